Every remoted call that goes through the authorisation sink builds a formatted text naming the called type and method. Only refused calls, the trace written when a method is first cached, and the error for duplicate attributes ever use that text, so for most calls it is made and thrown away. It also travels beside the permission as a second value that each branch of the lookup has to fill in. Make the role lookup yield one coherent answer, and build the text only where it is used. Decisions, trace texts, refusal texts and exceptions must stay exactly as they are.

GetRequiredRole answers two questions at once. It returns the Permission a call needs, and through an out parameter it hands back callingName, a text that names the called type and method. ProcessMessage needs the first for every call. It needs the second only inside the two string.Format calls that explain a refusal. A call that is allowed never looks at the text again.

The text is nevertheless made on every route through the lookup. The ignorable-namespace branch formats it just before returning Permission.Anonymous, and ProcessMessage never reads it for an anonymous call. The cache branch formats it on every hit, so the route meant to be cheap still does string work each time. The branch without an attribute on the method formats a longer version with the server type in it.

The shape of the code is the cause. An out parameter has to be assigned before every return, so each branch must settle the wording at the moment it settles the permission. That spreads the formats across the method, and anyone adding a way to find the role has to write another one. It also makes ReadFromTargetTypeDefinition awkward: it takes the permission by ref, gives the type name through out, and returns a bool that the caller turns into Administrator, the value already in the variable.

I want the lookup to return one value that holds the permission and the few facts from which the text can be made: how the role was found, the type name, the method name and, where it matters, the server type name. A Describe method on that value then does the formatting when somebody asks. Both refusal paths ask. So does the verbose trace written when a method is first cached, which is once per method apart from a possible race. That one remains, because the trace call takes the text as an argument.

A lighter choice would be to pass a Func that builds the string. That keeps the second out value and allocates a closure on each call, so it trades one waste for another and leaves the branches as they are. Another would be to drop the tags and use one plain name everywhere. But the tags tell whoever reads a trace how the permission was found, and the wording is meant to stay, so I keep every format as it stands, including the spelling "cashe".

The way the role was found becomes a small private enum, RoleOrigin, with a member for each case the lookup distinguishes. Describe switches on it. Its only job is to choose the wording; ProcessMessage compares nothing but the Permission, as it does now. I say so in the comment on the enum, because it would be easy to start deciding on the origin later.

The cache can hold the same kind of value in place of a bare Permission. The key is the method itself, so its type name and method name do not vary between hits, and one immutable object serves them all. A hit then creates neither a string nor an object. That is also why I prefer a class to a struct here: the cached instance is simply handed out again.

There is one trap in that. The call that first resolves a method is described without a tag, while later calls carry the "cashe" tag. If I stored the object I return, later refusals would lose the tag. So the entry put in the cache is a separate object with RoleOrigin.Cache, and the resolving call gets the one with RoleOrigin.Method. TryAdd still keeps the first entry when two threads race, and both entries say the same thing.

Take a method Place on a type Shop.Orders.IOrders with one AllowedRole attribute that demands Administrator. Under the present lines the first call formats "Shop.Orders.IOrders.Place" and the second formats "[Shop.Orders.IOrders|cashe].Place", whether or not the caller has the rights. Under the new lines the first call still formats its text for the caching trace. The second takes the stored object and formats nothing unless it is refused, and then the refusal carries "[Shop.Orders.IOrders|cashe].Place" exactly as before.

Now take Cancel on the same type with no attribute, where the URI leads to Shop.Orders.OrderService, also without one. At present ReadFromTargetTypeDefinition returns false, the caller sets Administrator again, and "[Shop.Orders.IOrders/Shop.Orders.OrderService].Cancel" is built every time, since this result is not cached. With the new lines the helper itself starts from Administrator, finds no single attribute and returns that permission together with the server type name. The text appears only if the call is refused. The result still stays out of the cache, because it depends on the URI and not on the method alone.

Deferring the work must not move or hide an exception. Today the formats read ReflectedType.FullName straight away, so a method without a reflected type fails inside the lookup. If Describe read it later, such a call would get past that point. I therefore read the type name and method name in the constructor and defer only the formatting. Reading two names is probably cheap, and this keeps failures where they are. Likewise, the server type is still dereferenced right after GetServerTypeForUri, so an unknown URI fails as it does now.

The case of several attributes on one method keeps its error trace and its InvalidOperationException. No role exists there, so I format the plain name on the spot instead of making up a permission just to call Describe. The message that is not a method call maps to Administrator and "NullMethod", with no method given to the constructor, which is the one case where both names stay null.

In ProcessMessage the local keeps the name neededRole, but it is now the whole answer, so each place that used it as a Permission has to read neededRole.Permission. The two format calls need particular care. Passing neededRole itself would compile, because the arguments are objects, and would print a class name where the permission belongs. Nothing changes for the provider that constructs the sink with the next sink, the trace source and the token services, since all the new types are private to the sink.

A test should pin the texts, since they are what could drift unnoticed. It should refuse the same attributed method twice and compare both messages in full, the untagged one and the tagged one. It should also refuse a method whose role comes from the server type, and a message that is not a method call. Beyond that it should check that an anonymous call still reaches the next sink without a token, and that two attributes on one method still throw.

@@ -20,6 +20,103 @@
 	/// </summary>
 	class AuthorisationServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells how the required permission of a call was found. It only selects the wording of
+		/// <see cref="RequiredRole.Describe" /> and takes no part in the access decision.
+		/// </summary>
+		private enum RoleOrigin
+		{
+			/// <summary>
+			/// The request is not a method call
+			/// </summary>
+			NotMethodCall,
+
+			/// <summary>
+			/// The method is declared by a type from an ignorable namespace
+			/// </summary>
+			SystemNamespace,
+
+			/// <summary>
+			/// The permission was resolved by an earlier call of the same method
+			/// </summary>
+			Cache,
+
+			/// <summary>
+			/// The server type registered for the URI decided
+			/// </summary>
+			ServerType,
+
+			/// <summary>
+			/// The attribute on the method decided
+			/// </summary>
+			Method
+		}
+
+		/// <summary>
+		/// Permission a call requires, together with the names needed to describe the call.
+		/// Instances never change, so a cached one can be shared between threads.
+		/// </summary>
+		private sealed class RequiredRole
+		{
+			private readonly RoleOrigin origin;
+			private readonly string typeName;
+			private readonly string methodName;
+			private readonly string remoteTypeName;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RequiredRole" /> class.
+			/// </summary>
+			/// <param name="permission">The required permission.</param>
+			/// <param name="origin">The way the permission was found.</param>
+			/// <param name="method">The called method, null if the request is not a method call.</param>
+			/// <param name="remoteTypeName">Full name of the server type, if it was looked up.</param>
+			public RequiredRole(Permission permission, RoleOrigin origin, MethodBase method, string remoteTypeName = null)
+			{
+				this.Permission = permission;
+				this.origin = origin;
+				this.remoteTypeName = remoteTypeName;
+
+				// The names are read here, so a method without them fails during the lookup; only
+				// the formatting is left for Describe.
+				if (method != null)
+				{
+					this.typeName = method.ReflectedType.FullName;
+					this.methodName = method.Name;
+				}
+			}
+
+			/// <summary>
+			/// Gets the required permission.
+			/// </summary>
+			public Permission Permission { get; private set; }
+
+			/// <summary>
+			/// Builds the name of the called type and method for traces and refusals. The tags
+			/// "system", "cashe" and "type/remote type" show how the permission was found.
+			/// </summary>
+			/// <returns>Name of the called type and method</returns>
+			public string Describe()
+			{
+				switch (this.origin)
+				{
+					case RoleOrigin.NotMethodCall:
+						return "NullMethod";
+					case RoleOrigin.SystemNamespace:
+						return string.Format("[{0}|system].{1}", this.typeName, this.methodName);
+					case RoleOrigin.Cache:
+						return string.Format("[{0}|cashe].{1}", this.typeName, this.methodName);
+					case RoleOrigin.ServerType:
+						return string.Format("[{0}/{1}].{2}", this.typeName, this.remoteTypeName, this.methodName);
+					default:
+						return string.Format("{0}.{1}", this.typeName, this.methodName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -40,10 +137,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Required permission per method, filled on first call. It is concurrent because remoting
-		/// can dispatch calls on several threads at once.
-		/// </summary>
-		readonly ConcurrentDictionary<MethodBase, Permission> securityAttributesCache = new ConcurrentDictionary<MethodBase, Permission>();
+		/// Required role per method, filled on first call. Entries have the origin
+		/// <see cref="RoleOrigin.Cache" /> and are returned as they are on every hit. It is
+		/// concurrent because remoting can dispatch calls on several threads at once.
+		/// </summary>
+		readonly ConcurrentDictionary<MethodBase, RequiredRole> securityAttributesCache = new ConcurrentDictionary<MethodBase, RequiredRole>();
 
 		private readonly IServerChannelSink next;
 
@@ -120,14 +218,14 @@
 			responseHeaders = null;
 			responseStream = null;
 
-			string callingName;
-			var neededRole = GetRequiredRole(requestMsg, out callingName);
+			// The text naming the call is built from neededRole only when the call is refused.
+			var neededRole = GetRequiredRole(requestMsg);
 
 			bool isAuthorised;
 			Token tokenObj = null;
 
 			// check authentication
-			if (neededRole != Permission.Anonymous)	// if anonymous we don't check token and go further
+			if (neededRole.Permission != Permission.Anonymous)	// if anonymous we don't check token and go further
 			{
 				// A missing "sc_aid" header reads as Guid.Empty, which CheckToken reports as
 				// EmptyId.
@@ -139,12 +237,12 @@
 				if ((resultCode = this.CheckToken(tokenId, out tokenObj)) == TokenCheckResult.Valid)
 				{
 					// check for enough authorisation rights
-					if (IsEnoughRights(tokenObj.Permission, neededRole))
+					if (IsEnoughRights(tokenObj.Permission, neededRole.Permission))
 						isAuthorised = true;
 					else
 					{
 						string errInfo = string.Format("Access to method '{0}' for caller '{4}' denied - client '{1}' permission '{2}' is less then required '{3}'",
-										callingName, tokenObj.Name, tokenObj.Permission, neededRole, requestHeaders.ReadString("sc_ci"));
+										neededRole.Describe(), tokenObj.Name, tokenObj.Permission, neededRole.Permission, requestHeaders.ReadString("sc_ci"));
 
 						this.traceSource.TraceMessage(System.Diagnostics.TraceEventType.Warning, errInfo);
 						// Here resultCode is always Valid, since the token was accepted and only
@@ -157,7 +255,7 @@
 				else
 				{
 					string errInfo = string.Format("Cannot call method '{0}' permission '{1}' for caller '{2}' because token is not valid ({3}), authentication handshake required",
-									   callingName, neededRole, requestHeaders.ReadString("sc_ci"), resultCode);
+									   neededRole.Describe(), neededRole.Permission, requestHeaders.ReadString("sc_ci"), resultCode);
 
 					this.traceSource.TraceMessage(System.Diagnostics.TraceEventType.Information, errInfo);
 					result = this.SendEmptyToClient(SecureTransaction.AuthenticationRequired, resultCode,
@@ -282,62 +380,42 @@
 		/// Gets the needed authentication level for specified remoting desicrptor hodler
 		/// </summary>
 		/// <param name="requestMsg">Message holder object</param>
-		/// <param name="callingName">If not null, contain name of the called server type and method</param>
-		/// <returns>Needed privelegies to call method</returns>
-		private Permission GetRequiredRole(IMessage requestMsg, out string callingName)
+		/// <returns>Needed privelegies to call method, able to describe the call on demand</returns>
+		private RequiredRole GetRequiredRole(IMessage requestMsg)
 		{
 			// Anything that is not a method call is held to Administrator.
 			var calledMethod = requestMsg as IMethodCallMessage;
 			if (calledMethod == null)
-			{
-				callingName = "NullMethod";
-				return Permission.Administrator;
-			}
+				return new RequiredRole(Permission.Administrator, RoleOrigin.NotMethodCall, null);
 
 			var calledMethodBase = calledMethod.MethodBase;
 
 			// Methods on types with no namespace, or a namespace starting with "System" in any
 			// case, need no token. They are checked before the cache and never cached.
 			if (IsIgnorableNamespace(calledMethodBase.DeclaringType))
-			{
-				callingName = string.Format("[{0}|system].{1}", calledMethodBase.ReflectedType.FullName, calledMethod.MethodBase.Name);
-				return Permission.Anonymous;
-			}
-
-			Permission resultPermission;
-			// The tags "system", "cashe" and "type/remote type" in callingName only show in traces
-			// how the permission was found.
-			if (securityAttributesCache.TryGetValue(calledMethodBase, out resultPermission))
-			{
-				callingName = string.Format("[{0}|cashe].{1}", calledMethodBase.ReflectedType.FullName, calledMethodBase.Name);
-				return resultPermission;
-			}
+				return new RequiredRole(Permission.Anonymous, RoleOrigin.SystemNamespace, calledMethodBase);
+
+			RequiredRole cachedRole;
+			if (securityAttributesCache.TryGetValue(calledMethodBase, out cachedRole))
+				return cachedRole;
 
 			// Lookup order: attribute on the method, then the server type registered for the URI,
 			// then Administrator as the fallback.
-			Permission result = Permission.Administrator;
+			RequiredRole result;
 			var secAttribs = calledMethod.MethodBase.GetCustomAttributes(typeof(AllowedRoleAttribute), true);
 			switch (secAttribs.Length)
 			{
 				case 0:
-					string remoteTypeName;
-					// With no attribute on the method, the type behind the URI decides. If it has
-					// none, or more than one, Administrator is kept.
-					if (!ReadFromTargetTypeDefinition(calledMethod.Uri, ref result, out remoteTypeName))
-						result = Permission.Administrator;
-
-					callingName = string.Format("[{0}/{1}].{2}", calledMethodBase.ReflectedType.FullName, remoteTypeName, calledMethod.MethodBase.Name);
-					// The result depends on the server type behind the URI, so it is not cached
-					// per method.
-					return result;
+					// With no attribute on the method, the type behind the URI decides. The result
+					// depends on that type, so it is not cached per method.
+					return ReadFromTargetTypeDefinition(calledMethod);
 				case 1:
 					AllowedRoleAttribute attr = (AllowedRoleAttribute)secAttribs[0];
-					result = attr.Permission;
-
-					callingName = string.Format("{0}.{1}", calledMethodBase.ReflectedType.FullName, calledMethod.MethodBase.Name);
+					result = new RequiredRole(attr.Permission, RoleOrigin.Method, calledMethodBase);
 					break;
 				default:
-					callingName = string.Format("{0}.{1}", calledMethodBase.ReflectedType.FullName, calledMethod.MethodBase.Name);
+					// There is no single role to describe here, so the plain name is built directly.
+					string callingName = string.Format("{0}.{1}", calledMethodBase.ReflectedType.FullName, calledMethod.MethodBase.Name);
 
 					this.traceSource.TraceMessage(System.Diagnostics.TraceEventType.Error, "Thre are '{0}' attributes for method '{1}' -> it's not allowed, throw", secAttribs.Length, callingName);
 					// More than one AllowedRole attribute (inherited ones count, since the lookup
@@ -345,39 +423,37 @@
 					throw new InvalidOperationException("Multiple 'AllowedRole' attributes does not supported");
 			}
 
-			// If two threads resolve the same method at once, TryAdd keeps the first value; both
-			// computed the same permission.
-			this.securityAttributesCache.TryAdd(calledMethodBase, result);
-			this.traceSource.TraceMessage(System.Diagnostics.TraceEventType.Verbose, "[AutorisationSink] Method '{0}' permission '{1}' cached, total '{2}'", callingName, result, this.securityAttributesCache.Count);
+			// The cache gets its own instance, because later calls are described with the cache tag
+			// and this one is not. If two threads resolve the same method at once, TryAdd keeps the
+			// first value; both computed the same permission.
+			this.securityAttributesCache.TryAdd(calledMethodBase, new RequiredRole(result.Permission, RoleOrigin.Cache, calledMethodBase));
+			this.traceSource.TraceMessage(System.Diagnostics.TraceEventType.Verbose, "[AutorisationSink] Method '{0}' permission '{1}' cached, total '{2}'", result.Describe(), result.Permission, this.securityAttributesCache.Count);
 			return result;
 		}
 
 		/// <summary>
-		/// Tries to read remotetype definition
-		/// </summary>
-		/// <param name="uri">The remoting objects Uri</param>
-		/// <param name="result">Needed privelegies to call method</param>
-		/// <param name="remoteTypeName">Full name of the remote server type</param>
-		/// <returns>True - if privelegies found, false - otherwise</returns>
-		private bool ReadFromTargetTypeDefinition(string uri, ref Permission result, out string remoteTypeName)
-		{
+		/// Reads the required role from the server type registered for the URI of the call
+		/// </summary>
+		/// <param name="calledMethod">The method call whose URI leads to the server type</param>
+		/// <returns>Needed privelegies to call method; Administrator if the server type has no
+		/// attribute or more than one</returns>
+		private static RequiredRole ReadFromTargetTypeDefinition(IMethodCallMessage calledMethod)
+		{
+			Type remoteType = RemotingServices.GetServerTypeForUri(calledMethod.Uri);
+			string remoteTypeName = remoteType.FullName;
+			Permission permission = Permission.Administrator;
+
 			// A server type in an ignorable namespace makes the call anonymous here as well.
-			Type remoteType = RemotingServices.GetServerTypeForUri(uri);
-			remoteTypeName = remoteType.FullName;
 			if (IsIgnorableNamespace(remoteType))
+				permission = Permission.Anonymous;
+			else
 			{
-				result = Permission.Anonymous;
-				return true;
+				object[] secAttribs = remoteType.GetCustomAttributes(typeof(AllowedRoleAttribute), true);
+				if (secAttribs.Length == 1)
+					permission = ((AllowedRoleAttribute)secAttribs[0]).Permission;
 			}
 
-			object[] secAttribs = remoteType.GetCustomAttributes(typeof(AllowedRoleAttribute), true);
-			if (secAttribs.Length == 1)
-			{
-				result = ((AllowedRoleAttribute)secAttribs[0]).Permission;
-				return true;
-			}
-
-			return false;
+			return new RequiredRole(permission, RoleOrigin.ServerType, calledMethod.MethodBase, remoteTypeName);
 		}
 
 		/// <summary>
